VerifyInvoice stops at the first check that fails. An invoice that has no KTA job, has no business unit and is on hold therefore shows only the job problem, and the user discovers the other two one attempt at a time. A processor should be able to ask VerifyInvoice to run every requested check and throw a single AnalyticsException that contains all the failure messages, one per line, in the order the checks run today. Processors that do not ask for this must keep getting the first failure only, with the same exception type and texts.

VerifyInvoice takes three flags and calls up to three checks in a fixed order: CheckInvoiceIsAlive, CheckBusinessUnitId and CheckInvoiceIsNotOnHold. Each check throws AnalyticsException as soon as its condition fails, so the later checks never run. That suits a processor that only needs to stop, but it is unhelpful to whoever has to repair the invoice. The three conditions are independent, and fixing one says nothing about the other two.

Take an invoice with a null JobId, no BusinessUnitId and InvoiceStatus equal to "HOLD", verified with all three flags true. Today the caller gets one exception saying that the KTA Job ID isn't set and that a live KTA job should execute. Once a job exists, the next attempt fails with "The business unit is not selected for invoice", and the one after that with "The invoice is on hold". With the new option, the first attempt throws one AnalyticsException whose message has those three texts on three lines, in that same order.

The cause is that each check both decides and throws, so VerifyInvoice has no chance to continue. I could catch AnalyticsException around each call and gather the messages, but that uses exceptions for ordinary control flow, and it would also swallow an AnalyticsException raised for some other reason if a check ever grows. Repeating the three conditions inside VerifyInvoice would be worse, because the condition and its text would then live in two places and could drift apart. Instead I let each check accept an optional collection of failures. A small private helper, ReportFailure, either throws, when there is no collection, or adds the message to it.

The option itself is a fifth parameter of VerifyInvoice, reportAllFailures, which is last and defaults to false. ReassignProcessor passes its three flags by position and IncreasePriorityProcessor passes them by name in a different order, and both forms still compile and still select the present behaviour. The checks get their extra parameter in the same compatible way, so a direct call with only the invoice still throws at once. Optional parameters do change the compiled signatures, so any separately built assembly with subclasses that call these methods has to be rebuilt along with this one.

In the default mode VerifyInvoice passes null as the collection, so ReportFailure throws straight away and the later checks do not run, exactly as now. The message strings move unchanged into the ReportFailure calls. The one difference is that the throw now happens one frame deeper, inside the helper, which affects only the stack trace.

In the collecting mode the flags still decide which checks run. If only checkBusinessUnitSet is true, an invoice on hold with no business unit reports just the business unit text, because nobody asked about the hold. When exactly one check fails, the message is the same text as today with no extra line break. When nothing fails, the list stays empty and VerifyInvoice returns normally. A null invoice fails in either mode as soon as a check reads a property from it, so callers that read with mustExist false still have to test for null first.

I separate the messages with Environment.NewLine rather than a space or a semicolon. The job message already consists of two sentences ending in a full stop, while the other two have no final punctuation, so joining them on one line would read badly. A processor that adopts the option should check that whatever displays the exception message keeps line breaks. The summary above VerifyInvoice says that the first failing check throws, which would be true only of the default, so it has to describe both modes.

Tests should pin down both modes through a small subclass that exposes VerifyInvoice. For the invoice with all three problems, the default call must throw the job text alone, and the collecting call must throw the three texts in order. I would also cover a single failure, a valid invoice, and a failing condition whose flag is false, since that last case shows that collecting does not widen what is checked.

@@ -7,6 +7,7 @@
  * releases the context if one exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using Galtarix.ApAgility.Kta;
@@ -128,11 +129,11 @@
             }
         }
 
-        protected void CheckBusinessUnitId(InvoiceWorkflowData invoice)
+        protected void CheckBusinessUnitId(InvoiceWorkflowData invoice, ICollection<string> failures = null)
         {
             if (!invoice.BusinessUnitId.HasValue)
             {
-                throw new AnalyticsException("The business unit is not selected for invoice");
+                ReportFailure("The business unit is not selected for invoice", failures);
             }
         }
 
@@ -140,12 +141,12 @@
         /// Here "alive" means only that the invoice has a job ID; the job's state in KTA is not
         /// queried.
         /// </summary>
-        protected void CheckInvoiceIsAlive(InvoiceWorkflowData invoice)
+        protected void CheckInvoiceIsAlive(InvoiceWorkflowData invoice, ICollection<string> failures = null)
         {
             if (invoice.JobId == null)
             {
-                throw new AnalyticsException("KTA Job ID isn't set for invoice."
-                    + " A live KTA job should execute for this invoice.");
+                ReportFailure("KTA Job ID isn't set for invoice."
+                    + " A live KTA job should execute for this invoice.", failures);
             }
         }
 
@@ -182,24 +183,34 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, job first, then business unit, then hold, and the first
-        /// failing check throws AnalyticsException.
-        /// </summary>
-        protected void VerifyInvoice(InvoiceWorkflowData invoice, bool mustBeAlive, bool checkBusinessUnitSet, bool checkNotOnHold)
-        {
+        /// Checks run in a fixed order, job first, then business unit, then hold. By default the
+        /// first failing check throws AnalyticsException. With reportAllFailures true every
+        /// requested check runs, and one AnalyticsException carries all messages, one per line.
+        /// </summary>
+        protected void VerifyInvoice(InvoiceWorkflowData invoice, bool mustBeAlive, bool checkBusinessUnitSet, bool checkNotOnHold,
+            bool reportAllFailures = false)
+        {
+            // Without a list the checks throw immediately.
+            var failures = reportAllFailures ? new List<string>() : null;
+
             if (mustBeAlive)
             {
-                CheckInvoiceIsAlive(invoice);
+                CheckInvoiceIsAlive(invoice, failures);
             }
 
             if (checkBusinessUnitSet)
             {
-                CheckBusinessUnitId(invoice);
+                CheckBusinessUnitId(invoice, failures);
             }
 
             if (checkNotOnHold)
             {
-                CheckInvoiceIsNotOnHold(invoice);
+                CheckInvoiceIsNotOnHold(invoice, failures);
+            }
+
+            if (failures != null && failures.Count > 0)
+            {
+                throw new AnalyticsException(string.Join(Environment.NewLine, failures));
             }
         }
 
@@ -210,12 +221,24 @@
             return invoice.InvoiceStatus == "HOLD";
         }
 
-        protected void CheckInvoiceIsNotOnHold(InvoiceWorkflowData invoice)
+        protected void CheckInvoiceIsNotOnHold(InvoiceWorkflowData invoice, ICollection<string> failures = null)
         {
             if (IsInvoiceOnHold(invoice))
             {
-                throw new AnalyticsException("The invoice is on hold");
-            }
+                ReportFailure("The invoice is on hold", failures);
+            }
+        }
+
+        /// <summary>
+        /// Throws AnalyticsException when failures is null; otherwise only adds the message to it.
+        /// </summary>
+        private static void ReportFailure(string message, ICollection<string> failures)
+        {
+            if (failures == null)
+            {
+                throw new AnalyticsException(message);
+            }
+            failures.Add(message);
         }
 
         protected LiveActivityInfo FindPendingActivity(int unitId, string operation, string invoiceJobId)
